The hook tests check what a story node shows while it runs, but barely check when its story context ends. Nothing shows that a context is gone once its node returns. Nothing covers a node run inside another node giving the outer node's context back. The throwing-node test checks only one bubble afterwards. A hook that leaks a context into later displays, or clears the outer context instead of restoring it, would pass every test today. I want tests that pin down exactly how long a context lasts, because stray translations would reach unrelated text on screen.

Today the tests play a node with PlaySample or Player.Play and read the screen right after it. That shows the running node's context matches its catalog record. It does not show that the context ends. `StoryLinesShowTheirContextTranslation` plays four nodes in a row, and each one sets its own context. A hook that set the context on entry and never cleared it would still pass, because every later node overwrites it. The echo test and the book-choice handler test both show text while some node is running. `ANodeThatThrowsStillRestoresTheOuterContext` is the only test that looks at a display after a node, and only for a thrown node and a single bubble.

Two failure modes are left open. The first is a context that outlives its node. Luka's morning line would then be translated whenever it is shown again under Luka's name, even from code that is not part of the story. The second is nesting. If a node starts while another is still running, the inner node should restore the outer context when it returns. A hook that simply clears the context would leave the rest of the outer node in English. The throw test's name already talks about restoring the outer context, so the hooks probably keep a stack or save and restore a previous value. The tests should hold them to that.

The cleanest probe is a display made directly on a screen object, with no node around it. The file already does this: `Screens.DialogBox.SetText("Morning, Gran!", "Luka", "", false)`, `Screens.Bubble.ShowText("Morning, Gran!", false)` and `Screens.ToDoPopup.ShowAddToDo(...)` with the raw to-do markup. Under Luka's statement context, "Morning, Gran!" becomes "奶奶，早上好！", as the first test shows. Shown with no context, it must stay "Morning, Gran!". The to-do text must keep its quotes and `<line>` markup rather than becoming the Chinese version with the dotted emphasis. I will wrap these three displays and their checks in one private helper. That way every test can say "nothing is left behind" the same way. The raw to-do text goes into a constant so the helper does not repeat the escaped literal.

To read the new checks easily I want `Bubble` and `ToDo` properties next to `Dialogue` and `Page`. They read `Screens.Bubble.text.text` and `Screens.ToDoPopup.text.text`, exactly as the existing assertions do. I leave the existing assertions on their current spelling. Rewriting them adds nothing to what they check. The header comment already names the properties, so it has to mention the new ones. It also gains a sentence on how long a context lasts. The class summary gets "and the lifetime of story contexts".

The first new test checks displays outside every node. Before any node runs, the direct displays must stay English. After `say Luka: Morning` shows "奶奶，早上好！", the same direct displays must still stay English. Take the call `SetText("Morning, Gran!", "Luka", "", false)` made right after that node. With a leaking hook the dialogue text would read "奶奶，早上好！". With a correct one it reads "Morning, Gran!", and that is what the helper asserts. Playing the node a second time must translate it again, so ending the context does not use it up. I also want no missing-translation warning from these direct displays. The warning text in the missing-entry test names story, line, speaker and kind, and a display with no context has none of those to name. So I assert that `Count("Missing exact story context translation")` is 0 at the end of that test. No missing line is played in it, so any hit would come from a direct display.

The nesting test is the heart of the change, and it needs a display whose result differs between "outer context restored" and "context cleared". I follow the echo test's pattern. A Harmony postfix on `DialogBox.SetText`, under its own Harmony id so `UnpatchAll` removes only it, fires while Luka's statement node shows its line. Inside the postfix, a bubble node runs to completion through `PlaySample("bubble Rolo")`. Then the postfix shows "Morning, Gran!" under Luka again. If Luka's context came back, that repeat becomes "奶奶，早上好！". If the inner node cleared the context, it stays "Morning, Gran!". The bubble's own text, read inside the postfix, must be "嘘，这边！", which shows the inner node got its own context.

Harmony postfixes must be static, but `PlaySample` belongs to the test instance. So the test stores itself in a static `_current` field before patching and clears it in `finally`. From a static method in the same class, the protected or public members of `PluginHost` can be reached through that instance. A `_nested` guard works like `_echoed`. It stops the repeat's own `SetText`, and any dialogue the bubble node might show, from entering the postfix again. The captured results go into static fields, and the test resets them before patching. A stale value from another test could otherwise make an assertion pass by accident.

I considered driving the nesting through `Player.ChoiceDone` instead, since the file already runs code inside the pick's context that way. But under the book-choice context, Luka's line and the to-do both stay English whether the context is restored or cleared. Nothing in the shown catalog data translates only under that context. So a handler-based version could not tell the two behaviours apart. The postfix on Luka's statement can, because Luka's context is the one that turns "Morning, Gran!" into Chinese.

After the nested run, the test asserts `_nested` is true, so it is certain the postfix ran. It asserts that the final dialogue is "奶奶，早上好！". With both nodes finished, it asserts that the direct displays are English. The final dialogue check also catches a hook that cleared the context. In that case the repeat would have overwritten the box with "Morning, Gran!".

Existing tests get sharper endings too. After the to-do node in `StoryLinesShowTheirContextTranslation`, the helper runs, so a chain of four nodes is followed by proof that none of them left anything behind. In the echo test, I assert `_echoed` after the `finally`. Without it, the English result could come from a postfix that never fired, for example if the Harmony method lookup failed quietly. After the pick at the end of that test, the helper runs again. That shows neither Luka's statement context nor the book-choice context survives the pick. The `ChoiceDone` handler stays subscribed, but the helper only touches the dialogue box, bubble and to-do popup, so it does not fire the handler.

For the throwing node, the dialogue box is destroyed, so the helper cannot run there. Instead, after the existing bubble check, the test plays `bubble Rolo` and expects "嘘，这边！". That shows the throw did not leave the context bookkeeping unusable for the next node. It then shows "Morning, Gran!" on the bubble directly and expects it unchanged, so that bubble node's context also ended. A hook that restored state in a `finally` on entry but got confused by an earlier unbalanced push would fail one of these.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add to what each test pins down. No call outside the file's present vocabulary is needed: Harmony, AccessTools, HarmonyMethod, PlaySample, Count and the screen objects are all already used this way. The missing-warning test is untouched. It already counts per-context warnings, and the zero-warning check sits in its own test so the two counts cannot interfere.

One edge case to keep in mind is whether the bubble node inside the postfix calls `DialogBox.SetText` itself. If it does, the `_nested` guard, set before `PlaySample`, keeps the postfix from nesting twice. The captured dialogue is read after the repeat, so whatever the bubble node did to the dialogue box is overwritten first. The other is cleanup. The patch is removed in `finally` under its own id, and `_current` is cleared there too, so no later test can reach a disposed host through the static field.

@@ -3,7 +3,9 @@
  * story-tree title. While a story node runs, it sets a context made of story, line, speaker and
  * kind. Text shown under a context that matches a catalog record is replaced by that record's
  * translation. Text shown for another speaker or kind keeps its English, and a missing record logs
- * one warning. PlaySample and Player.Play drive the game's nodes, and the Dialogue and Page
+ * one warning. A context lasts only while its node runs: when the node returns or throws, the
+ * context of any node around it comes back, and text shown outside every node keeps its English.
+ * PlaySample and Player.Play drive the game's nodes, and the Dialogue, Bubble, ToDo and Page
  * properties read what ended up on screen.
  */
 using System;
@@ -15,7 +17,7 @@
 
 namespace BeaconPinesZH.Tests
 {
-    /// <summary>Story lines, book pages, charm cards and turning points.</summary>
+    /// <summary>Story lines, book pages, charm cards, turning points and the lifetime of story contexts.</summary>
     public class GameHookTests : PluginHost
     {
         /// <summary>
@@ -38,14 +40,70 @@
             __instance.SetText("Morning, Gran!", "Gran", "", false);
         }
 
+        /// <summary>
+        /// The test that patches in the nesting postfix, so the static postfix can play a sample
+        /// through it. It is set before patching and cleared in finally.
+        /// </summary>
+        private static GameHookTests _current;
+
+        /// <summary>Guards the nesting postfix the same way _echoed guards the echo.</summary>
+        private static bool _nested;
+
+        private static string _bubbleInside;
+
+        private static string _dialogueAfterNested;
+
+        // Test-only postfix: while Luka's statement node shows its line, a bubble node runs to
+        // completion inside it, and then Luka's own line is shown once more.
+        private static void NestABubbleThenRepeat(DialogBox __instance)
+        {
+            if (_nested)
+            {
+                return;
+            }
+            _nested = true;
+            _current.PlaySample("bubble Rolo");
+            _bubbleInside = _current.Bubble;
+            // Luka's statement node is still running, so its context should be back in place.
+            __instance.SetText("Morning, Gran!", "Luka", "", false);
+            _dialogueAfterNested = _current.Dialogue;
+        }
+
+        /// <summary>The to-do text as the game passes it, before any translation.</summary>
+        private const string RawToDo = "\"Find the key<line>behind the old shed\"";
+
         private string Dialogue
         {
             get { return Screens.DialogBox.text.text; }
         }
 
+        private string Bubble
+        {
+            get { return Screens.Bubble.text.text; }
+        }
+
+        private string ToDo
+        {
+            get { return Screens.ToDoPopup.text.text; }
+        }
+
         private string Page
         {
             get { return Screens.Book.GetComponent<TextAnimator>().textMesh.text; }
+        }
+
+        /// <summary>
+        /// Shows texts that have translations under some story context straight on the screens,
+        /// with no story node of their own, and checks that every one keeps its English.
+        /// </summary>
+        private void AssertDirectDisplaysStayEnglish()
+        {
+            Screens.DialogBox.SetText("Morning, Gran!", "Luka", "", false);
+            Assert.Equal("Morning, Gran!", Dialogue);
+            Screens.Bubble.ShowText("Morning, Gran!", false);
+            Assert.Equal("Morning, Gran!", Bubble);
+            Screens.ToDoPopup.ShowAddToDo(RawToDo);
+            Assert.Equal(RawToDo, ToDo);
         }
 
         [Fact]
@@ -65,6 +123,29 @@
             // The source <line> becomes a newline, the emphasised word gets a dot below after each
             // character, and the quotes are swapped for Chinese quotes.
             Assert.Equal("“找到旧\u0323棚\u0323屋\u0323\n后面的钥匙”", Screens.ToDoPopup.text.text);
+            // Once the to-do node has returned, none of the four contexts is left behind.
+            AssertDirectDisplaysStayEnglish();
+        }
+
+        [Fact]
+        public void ADisplayOutsideEveryNodeKeepsItsEnglish()
+        {
+            StartGame();
+            // Before any node has run there is no context at all.
+            AssertDirectDisplaysStayEnglish();
+
+            PlaySample("say Luka: Morning");
+            Assert.Equal("奶奶，早上好！", Dialogue);
+            // The line Luka's node just translated stays English when it is shown again without
+            // the node around it.
+            AssertDirectDisplaysStayEnglish();
+
+            // Playing the node again translates it again, so ending the context does not spend it.
+            PlaySample("say Luka: Morning");
+            Assert.Equal("奶奶，早上好！", Dialogue);
+            // A display outside every node has no context to name, so it logs no
+            // missing-translation warning.
+            Assert.Equal(0, Count("Missing exact story context translation"));
         }
 
         [Fact]
@@ -118,6 +199,9 @@
                 // throws.
                 harmony.UnpatchAll("tests.echo");
             }
+            // The echo really ran inside Luka's node, so the English result below is the hook's
+            // doing and not a postfix that never fired.
+            Assert.True(_echoed);
             // The echoed line stays in English because the running node's context is for Luka.
             Assert.Equal("Morning, Gran!", Dialogue);
 
@@ -136,6 +220,40 @@
             Assert.Equal("Morning, Gran!", Dialogue);
             // Under the book choice's context, the to-do text keeps its raw markup and quotes.
             Assert.Equal("\"Find the key<line>behind the old shed\"", Screens.ToDoPopup.text.text);
+            // After the pick returns, neither Luka's statement context nor the book choice's
+            // context is left behind.
+            AssertDirectDisplaysStayEnglish();
+        }
+
+        [Fact]
+        public void ANodeRunInsideAnotherHandsTheOuterContextBackWhenItReturns()
+        {
+            StartGame();
+            // A separate Harmony id lets UnpatchAll remove only the nesting patch.
+            var harmony = new Harmony("tests.nested");
+            _current = this;
+            _nested = false;
+            _bubbleInside = null;
+            _dialogueAfterNested = null;
+            harmony.Patch(AccessTools.Method(typeof(DialogBox), "SetText"), postfix: new HarmonyMethod(typeof(GameHookTests), nameof(NestABubbleThenRepeat)));
+            try
+            {
+                PlaySample("say Luka: Morning");
+            }
+            finally
+            {
+                harmony.UnpatchAll("tests.nested");
+                _current = null;
+            }
+            Assert.True(_nested);
+            // The inner bubble node ran under its own context.
+            Assert.Equal("嘘，这边！", _bubbleInside);
+            // Had the inner node cleared the context instead of handing Luka's back, the repeated
+            // line would have stayed English.
+            Assert.Equal("奶奶，早上好！", _dialogueAfterNested);
+            Assert.Equal("奶奶，早上好！", Dialogue);
+            // With both nodes finished, nothing is left behind.
+            AssertDirectDisplaysStayEnglish();
         }
 
         [Fact]
@@ -150,6 +268,13 @@
             // The bubble text stays English, which shows that the throwing node's context did not
             // leak into the next display.
             Assert.Equal("Morning, Gran!", Screens.Bubble.text.text);
+            // A later bubble node still gets its own context and translation, so the throw left
+            // the context bookkeeping usable.
+            PlaySample("bubble Rolo");
+            Assert.Equal("嘘，这边！", Bubble);
+            // Once that node returns, a direct bubble is English again.
+            Screens.Bubble.ShowText("Morning, Gran!", false);
+            Assert.Equal("Morning, Gran!", Bubble);
         }
 
         [Fact]
